The DomainUrl, UpdateUrl and UpdateUrlPortable entries in appSettings replace the built-in addresses whenever they are not empty, even if the value cannot be an address. An entry of only blanks, a bare path, or a host name and port without a scheme is handed out as it stands, and the failure then shows up far from the configuration. Such an entry should count as not set, so the built-in address applies. Blanks around an otherwise good address should not reach callers. Overrides that work today, including file locations, must keep working with their text otherwise unchanged.

The three address properties all go through setting, which reads the appSettings entry and asks one question of it: is it null or empty? If so, the fixed address is returned, and anything else goes back to the caller untouched. That test catches a missing key and an empty value, but it says nothing about whether the text can serve as an address. The cause of the gap is that "not empty" stands in for "usable", and a hand-edited configuration file is just where the two part company.

Two inputs show it. If UpdateUrl is set to three spaces, string.IsNullOrEmpty is false, so the property returns three spaces. If it is set to sync/xml, because someone kept only the path, the property returns sync/xml, which has neither scheme nor host. With the new check both give the fixed update address. A third case is a good address with a blank after it: today the blank is part of the result, and afterwards the same address comes back without it.

I want the fallback rather than an exception. The method already treats an unusable entry, in its narrow sense, as a reason to use the fixed address, and these are plain property getters that callers probably read without expecting a configuration error. Widening what counts as unusable keeps that contract. The cost is that a mistyped override is passed over quietly, so someone who meant to point at another server gets the built-in one. That deserves to be stated in the comments, which currently promise that any nonempty value is returned unchanged.

For the test itself, Uri.TryCreate with UriKind.Absolute does most of the work, since it refuses bare paths and plain names without throwing. It is not enough alone, though. A host name followed by a colon and a port is accepted as absolute, because the part before the colon is read as a scheme and the port as the path. Leaving out the scheme is perhaps the likeliest slip of all, so I also look at Host, which is empty for such a value.

Requiring a host would in turn turn away a local file location, whose Host is empty as well. The obvious stricter rule, allowing only http and https, would go further and reject any file address. An update description could reasonably be read from a disk or a share, and nothing in the present method forbids that, so I don't want to break it. Accepting an address when IsFile is true or Host is not empty lets both through and still stops the missing-scheme case.

The value I return is the trimmed text, not the AbsoluteUri of the parsed object. Uri normalises what it parses, for example by adding a slash after a bare host, and a caller that joins a path onto DomainUrl could then end up with a doubled slash. Keeping the string as written means a well-formed override yields exactly what it yields now, apart from surrounding blanks. Entries are still read on every access, so that behaviour does not move.

Little else has to follow. Uri and UriKind live in System, which needs a using directive beside System.Configuration. Three comments become too generous: the file header, the summary above DomainUrl and the one on setting itself. Each should say that an entry must hold a usable address before it wins. The rule sits in one private helper, so all three properties share it and cannot drift apart.

A test should set each key in turn and pin down that a missing, empty or blank entry gives the fixed address, that a bare path and a host with port but no scheme do the same, and that a full web address comes back character for character. It should also cover a web address with blanks on both sides, a file location, and a web address without a trailing slash, the last to make sure that nobody later swaps in the normalised form.

@@ -1,11 +1,13 @@
 /*
  * Supplies the VELDAZA Postbox branding from three sources: fixed colour, title and help strings;
- * addresses that appSettings entries may override; and icons and images read from manifest
+ * addresses that appSettings entries may override, provided the entry holds a usable address;
+ * and icons and images read from manifest
  * resources of this assembly. Init fills the private fields from embedded streams named by
  * ResourcePath plus an asset name. The public getters only return those fields, so they read null
  * before Init and again after Dispose clears them. Dispose releases the icons and the logo, and
  * TalmevelTemplates calls it before it drops or replaces the instance.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
 using System.Reflection;
@@ -92,7 +94,8 @@
 
         #region Url
         /// <summary>
-        /// An appSetting of the same name, when set, takes the place of the fixed address.
+        /// An appSetting of the same name takes the place of the fixed address when it holds a
+        /// usable address; an entry that does not is treated as if it were not set.
         /// </summary>
         public string DomainUrl { get { return setting("DomainUrl", "https://postbox.example"); } }
         public string UpdateUrl { get { return setting("UpdateUrl", "https://postbox.example/sync/xml"); } }
@@ -100,15 +103,33 @@
         public string UpdateUrlPortable { get { return setting("UpdateUrlPortable", "https://postbox.example/sync/xml"); } }
 
         /// <summary>
-        /// Reads the appSettings entry on every property access, not once. A missing key gives null
-        /// and an empty value gives an empty string, and both fall back to the fixed address. Any
-        /// other value is returned unchanged, so a key set to a nonempty address replaces the fixed
-        /// one.
+        /// Reads the appSettings entry on every property access, not once. A missing key, an empty
+        /// or blank value and a value that is no usable address all fall back to the fixed address.
+        /// Any other value replaces the fixed one and is returned as written, only without the
+        /// blanks around it.
         /// </summary>
         private static string setting(string key, string fixedUrl)
         {
             string url = ConfigurationManager.AppSettings[key];
-            return string.IsNullOrEmpty(url) ? fixedUrl : url;
+            if (string.IsNullOrWhiteSpace(url)) { return fixedUrl; }
+
+            // The trimmed text is returned rather than the parsed Uri, which would normalise it,
+            // for example by adding a slash after a bare host.
+            url = url.Trim();
+            return isUsableAddress(url) ? url : fixedUrl;
+        }
+
+        /// <summary>
+        /// Accepts absolute addresses that name a host, and file locations, which may have none.
+        /// </summary>
+        private static bool isUsableAddress(string url)
+        {
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address)) { return false; }
+
+            // A host name and port without a scheme also parses as absolute: the name is taken for
+            // the scheme and the port for the path, which leaves the host empty.
+            return address.IsFile || address.Host.Length > 0;
         }
         #endregion
 
